Pressing Android's back button on the main menu quits the game at once. One accidental tap closes the app with no warning. The back button should instead show a short on-screen prompt, and quit only if it is pressed again within a couple of seconds. Designers should be able to turn this off in the inspector and tune the time window.

Today `Update` checks `Input.GetKeyUp("escape")` and calls `Application.Quit()` straight away. Android sends escape when the back button is pressed, so any stray press on the menu ends the session. Most Android games guard this with a "press back again to exit" step. The class already exposes inspector-tunable public fields, such as `enableGameCenter`, so the natural shape is three more public fields: a toggle for the confirmation, a window length in seconds, and the prompt text. A private timestamp records when the first press happened.

I measure the window with `Time.realtimeSinceStartup` rather than `Time.time`. `Start` sets `Time.timeScale` to 1, but the game elsewhere probably changes the time scale, for example to pause. A scaled clock would freeze the window while the scale is 0 and leave the prompt on screen forever. A small helper decides whether a quit is pending: the timestamp must be set, and the elapsed real time must be no more than `quitConfirmWindow`. `Update` uses it to decide between quitting and arming the timestamp. A new `OnGUI` uses it to draw the prompt. I draw with `GUI.Box` from UnityEngine, which the file already imports. It needs no extra plugin, and I avoid leaning on a toast call that this file does not use. The box sits centred near the bottom of the screen, at 60% of the screen width and 50 pixels tall.

Here is an example with the default window of 2 seconds. Under the present lines, a back press at real time 10.0 quits at once. Under the new lines, that press stores 10.0 and the prompt appears. A second press at 11.5 gives an elapsed time of 1.5, which is within the window, so the game quits. A second press at 12.5 instead gives 2.5, so the game does not quit. It re-arms the timestamp to 12.5 and shows the prompt again. With `confirmQuit` unchecked, the first press quits exactly as it does now. The `initialized` / `Init()` logic in `Update` keeps its order and behaviour.

Edge cases to consider. The timestamp starts at -1 so that nothing is pending before the first press. The comparison is `<=`, so a press exactly at the boundary still counts. `OnGUI` returns early when confirmation is off or nothing is pending, so no box is drawn in normal play. The header comment currently says Update "quits on the escape key", which becomes false by default, so I reword it to describe the two-press behaviour. Callers only add the component by type, and the new fields have defaults, so nothing they do changes.

A test should pin down four things. A single escape press leaves the app running and makes the pending check true. A second press inside the window triggers the quit. A second press after the window only re-arms the prompt. Disabling `confirmQuit` restores the immediate quit.

@@ -2,13 +2,18 @@
  * Sets up the main menu. Start restores the saved quality level, turns off portrait autorotation
  * and resets stats. The first Update call runs Init once, which starts store billing, a review
  * prompt and analytics, and, unless ads were removed, the ad network for the Amazon or Google
- * build. Update also quits on the escape key, which Android's back button sends.
+ * build. Update also handles the escape key, which Android's back button sends: by default a
+ * first press shows a prompt and only a second press within quitConfirmWindow seconds quits.
  */
 using UnityEngine;
 
 public class MainMenuInit : MonoBehaviour
 {
     private bool initialized = false;
+    public bool confirmQuit = true;
+    public float quitConfirmWindow = 2f;
+    public string quitPrompt = "Press back again to quit";
+    private float quitRequestedAt = -1f;
     public bool enableGameCenter = true;
 	
     void OnApplicationPause(bool paused)
@@ -94,7 +99,14 @@
     {
         if (Input.GetKeyUp("escape"))
         {
-            Application.Quit();
+            if (!confirmQuit || IsQuitPending())
+            {
+                Application.Quit();
+            }
+            else
+            {
+                quitRequestedAt = Time.realtimeSinceStartup;
+            }
         }
 
         if (!initialized) {
@@ -102,4 +114,21 @@
             Init();
         }
 	}
+
+    bool IsQuitPending()
+    {
+        // Real time, so the window still runs out while the game is paused with timeScale 0.
+        return quitRequestedAt >= 0f && Time.realtimeSinceStartup - quitRequestedAt <= quitConfirmWindow;
+    }
+
+    void OnGUI()
+    {
+        if (!confirmQuit || !IsQuitPending())
+        {
+            return;
+        }
+        float width = Screen.width * 0.6f;
+        float height = 50f;
+        GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height - height - 20f, width, height), quitPrompt);
+    }
 }
